The "hqcx" and "jzcx" modes of Revocation each spell out the same long field-by-field construction of the negated mirror row. A fee that is added or corrected in one mode can easily be missed in the other, and then the mirror no longer cancels its original. The insert checks in both modes also bury the failure case behind an empty success branch.

We want one definition of which fields are copied and which are negated, shared by both modes, and insert checks that read directly. Written rows, the order of inserts and failure behaviour must stay exactly as they are.

The weak point is how Revocation builds its reversal rows. In both the "hqcx" and the "jzcx" mode it creates a new PreAllocationDataInfo named o and fills it from info with thirty-eight assignments. Fourteen of them copy a value as it stands, such as BillID, EndStation, Payment and PreFPType. The other twenty-four flip the sign of an amount, from Carriage and BalanceCarriage through to TransferFee. The two runs of assignments are the same, field for field and in the same order.

That repetition matters because the list carries an accounting rule. The comment above the second construction says the mirror cancels the original when the two are summed, and this only holds if every amount is negated. With two lists, someone who adds a fee to one mode has to remember the other. Nothing in the compiler would object if they forgot: the field on o would keep whatever default a new object has, and the sum for that fee would be wrong in one mode only. That kind of mistake is hard to spot when reviewing two walls of near-identical text.

What really differs between the modes comes after the shared part. For hqcx the comment says the mirror is unallocated, invalid and tagged "HQCX", with its voucher IDs cleared and FP_Date set to 1900-01-01. For jzcx the mirror keeps the IfAllocation of its source, and FP_Date and both YS dates are set to now without any check. These are deliberate differences, and today they sit at the bottom of a long block where they are easy to miss.

So I draw the line there. The shared construction moves into a private static method, BuildRevocationMirror, which takes the source row and returns a new one with the fourteen copies and twenty-four negations. Each mode calls it and then goes on setting allocation, validity, tag, vouchers and dates for itself. After that, the code in each branch is mostly what makes that branch different.

I consider passing the tag into the method and having it set the validity and voucher fields too, since both modes want some of the same values there. I decide against it. Those settings sit right beside IfAllocation and FP_Date, which do differ, and the comments in each mode describe them as one group. Splitting that group between the method and its callers would save a few lines and make each mode harder to read in one pass.

I also consider folding the two modes into one flow with switches for the differences. That goes further than the problem requires. The re-inserted copy differs as well: hqcx resets FP_Date, E_YSDate and S_YSDate together to 1900-01-01, while jzcx empties TakeStation and resets IfAllocation. A combined flow would need several conditions to express that, and would hide the very distinctions a reader is looking for.

Negating by reflection over numeric properties is another idea I drop. It would shorten the list, but it would also catch numeric fields that must not change sign. BillPkid and the two voucher fields look numeric here, and the station identifiers might be as well. The explicit list records a decision for each field, and I want to keep that decision in writing, only once.

The second awkwardness is the insert check. All four inserts in these modes are written as an if with an empty body followed by an else that throws. The reader has to go past an empty block to learn that failure is the only case with any action. Testing the negated result of PreAllocationData.Instance.Insert and throwing inside that branch says the same thing directly. Insert is still called exactly once with the same arguments, and a false result still leads to the same plain Exception.

Take an hqcx source row with Carriage 120, SFee 0, PSFee 15 and TakeStation "A01". The present lines give a mirror with Carriage -120, SFee 0, PSFee -15 and TakeStation "A01". With the method in place the call returns an object holding those same four values, and the mode then tags it and inserts it as before. The same source row under jzcx gives the same four values too, because both modes use the same rule today.

For the failure side, suppose the first Insert returns true and the second, for the row copied from info, returns false. Under the present condition the first check enters its empty block and carries on, and the second goes to the else and throws. Under the new condition the first check is simply not taken, and the second is taken and throws. In both versions the mirror has already been handed to the transaction by then, so what is left pending does not change. Probably the surrounding method turns that exception into a false return, and nothing here affects that.

Ordering needs a little care in jzcx, because that branch later sets TakeStation on info to an empty string and changes its dates and allocation. The mirror has to take its values before that happens. The call stands exactly where the construction stood, and the method returns a separate object, so the later changes to info do not reach o. The method reads info and never writes to it, which also matters because info itself is inserted afterwards as the copy.

For callers nothing moves. The caller class and the business layer pass a bill key, the mode, the transaction and the optional lx through to Revocation and hand its boolean back, and that signature is untouched. The new method is private, so it adds nothing to what other code can call. The comments already standing above the two constructions describe copied fields and negated amounts, and they remain true of the call that follows them, so I leave them in place.

Other flows in this class may build reversal rows of their own, probably with a field set fitted to their purpose. Whether they could share this list still has to be checked field by field, because pulling in an extra fee, or dropping one, would change what gets written. I keep this change to the two modes whose lists are known to match, and the method's name says it belongs to revocation so that nobody takes it for a general-purpose mirror.

A test should pin down the cancellation rule for both modes. Give the source row a distinct non-zero value in each of the twenty-four amounts, run the mode, and check that each amount on the mirror plus the same amount on the source is zero, while the fourteen copied fields match. It should also check what is meant to differ: the tag, IfAllocation and the dates. Finally, for each mode, it should make the first and then the second insert report failure and check that Revocation does not report success.

@@ -107,45 +107,7 @@
                     // are copied, while every amount is sign-flipped, so that the original and the
                     // mirror sum to zero. For example, Carriage 120 becomes -120 and SFee 0 stays
                     // 0.
-                    PreAllocationDataInfo o = new PreAllocationDataInfo();
-                    o.BillID = info.BillID;
-                    o.BillPkid = info.BillPkid;
-                    o.SendDate = info.SendDate;
-                    o.StartStation = info.StartStation;
-                    o.EndStation = info.EndStation;
-                    o.TakeStation = info.TakeStation;
-                    o.CustomID = info.CustomID;
-                    o.Carriage = -info.Carriage;
-                    o.BalanceCarriage = -info.BalanceCarriage;
-                    o.XXFValue = -info.XXFValue;
-                    o.TaxValue = -info.TaxValue;
-                    o.SFee = -info.SFee;
-                    o.EFee = -info.EFee;
-                    o.CorpFee = -info.CorpFee;
-                    o.LoadFee = -info.LoadFee;
-                    o.UnloadFee = -info.UnloadFee;
-                    o.SHFValue = -info.SHFValue;
-                    o.BFValue = -info.BFValue;
-                    o.CheckCarriage = -info.CheckCarriage;
-                    o.FreightType = info.FreightType;
-                    o.Payment = info.Payment;
-                    o.ZZCostValue = -info.ZZCostValue;
-                    o.HQMFeeValue = -info.HQMFeeValue;
-                    o.SWXXF = -info.SWXXF;
-                    o.SWXXFPay = info.SWXXFPay;
-                    o.BackSFee = -info.BackSFee;
-                    o.FHPStationID = info.FHPStationID;
-                    o.FHPProfit = -info.FHPProfit;
-                    o.DHPStationID = info.DHPStationID;
-                    o.DHPProfit = -info.DHPProfit;
-                    o.ZBXXFValue = -info.ZBXXFValue;
-                    o.HYXXFValue = -info.HYXXFValue;
-                    o.YKUnloadFee = -info.YKUnloadFee;
-                    o.PreFPType = info.PreFPType;
-                    o.PSFee = -info.PSFee;
-                    o.CXPSFee = -info.CXPSFee;
-                    o.CXPSStation = info.CXPSStation;
-                    o.TransferFee = -info.TransferFee;
+                    PreAllocationDataInfo o = BuildRevocationMirror(info);
                     // The mirror is written as unallocated, invalid and tagged "HQCX", with both
                     // voucher IDs cleared and FP_Date set to 1900-01-01. A 1900-01-01 date is the
                     // marker this code treats as an unset date.
@@ -169,11 +131,7 @@
                     }
                     // An insert that reports failure aborts the mode, leaving the invalidation
                     // above pending on the transaction.
-                    if (PreAllocationData.Instance.Insert(o, tran))
-                    {
-
-                    }
-                    else
+                    if (!PreAllocationData.Instance.Insert(o, tran))
                     {
                         throw new Exception();
                     }
@@ -185,11 +143,7 @@
                     info.FP_VoucherID = info.YF_VoucherID = 0;
                     info.FP_Date = info.E_YSDate = info.S_YSDate = "1900-01-01".ToDateTime();
                     //原记录也复制一份
-                    if (PreAllocationData.Instance.Insert(info, tran))
-                    {
-
-                    }
-                    else
+                    if (!PreAllocationData.Instance.Insert(info, tran))
                     {
                         throw new Exception();
                     }
@@ -218,45 +172,7 @@
                     DateTime dt = Convert.ToDateTime(SqlTable("select getdate()", tran).Rows[0][0]);
                     // As in hqcx, every amount is negated and descriptive fields are copied, so
                     // the mirror cancels the original when the two are summed.
-                    PreAllocationDataInfo o = new PreAllocationDataInfo();
-                    o.BillID = info.BillID;
-                    o.BillPkid = info.BillPkid;
-                    o.SendDate = info.SendDate;
-                    o.StartStation = info.StartStation;
-                    o.EndStation = info.EndStation;
-                    o.TakeStation = info.TakeStation;
-                    o.CustomID = info.CustomID;
-                    o.Carriage = -info.Carriage;
-                    o.BalanceCarriage = -info.BalanceCarriage;
-                    o.XXFValue = -info.XXFValue;
-                    o.TaxValue = -info.TaxValue;
-                    o.SFee = -info.SFee;
-                    o.EFee = -info.EFee;
-                    o.CorpFee = -info.CorpFee;
-                    o.LoadFee = -info.LoadFee;
-                    o.UnloadFee = -info.UnloadFee;
-                    o.SHFValue = -info.SHFValue;
-                    o.BFValue = -info.BFValue;
-                    o.CheckCarriage = -info.CheckCarriage;
-                    o.FreightType = info.FreightType;
-                    o.Payment = info.Payment;
-                    o.ZZCostValue = -info.ZZCostValue;
-                    o.HQMFeeValue = -info.HQMFeeValue;
-                    o.SWXXF = -info.SWXXF;
-                    o.SWXXFPay = info.SWXXFPay;
-                    o.BackSFee = -info.BackSFee;
-                    o.FHPStationID = info.FHPStationID;
-                    o.FHPProfit = -info.FHPProfit;
-                    o.DHPStationID = info.DHPStationID;
-                    o.DHPProfit = -info.DHPProfit;
-                    o.ZBXXFValue = -info.ZBXXFValue;
-                    o.HYXXFValue = -info.HYXXFValue;
-                    o.YKUnloadFee = -info.YKUnloadFee;
-                    o.PreFPType = info.PreFPType;
-                    o.PSFee = -info.PSFee;
-                    o.CXPSFee = -info.CXPSFee;
-                    o.CXPSStation = info.CXPSStation;
-                    o.TransferFee = -info.TransferFee;
+                    PreAllocationDataInfo o = BuildRevocationMirror(info);
                     // Unlike hqcx, the mirror keeps the original's IfAllocation. FP_Date and both
                     // YS dates are set to now unconditionally, without checking for 1900-01-01.
                     o.IfAllocation = info.IfAllocation;
@@ -266,11 +182,7 @@
                     o.FP_Date = dt;
                     o.S_YSDate = dt;
                     o.E_YSDate = dt;
-                    if (PreAllocationData.Instance.Insert(o, tran))
-                    {
-
-                    }
-                    else
+                    if (!PreAllocationData.Instance.Insert(o, tran))
                     {
                         throw new Exception();
                     }
@@ -285,11 +197,7 @@
                     info.TakeStation = "";
                     info.IfAllocation = "0";
                     //原记录也复制一份
-                    if (PreAllocationData.Instance.Insert(info, tran))
-                    {
-
-                    }
-                    else
+                    if (!PreAllocationData.Instance.Insert(info, tran))
                     {
                         throw new Exception();
                     }
@@ -310,6 +218,55 @@
 
 
                 
+        /// <summary>
+        /// Builds the mirror row shared by the hqcx and jzcx modes: descriptive fields are copied
+        /// and every amount is negated. Allocation, validity, tag, vouchers and the FP/YS dates
+        /// are left for the calling mode to set.
+        /// </summary>
+        private static PreAllocationDataInfo BuildRevocationMirror(PreAllocationDataInfo info)
+        {
+            PreAllocationDataInfo o = new PreAllocationDataInfo();
+            o.BillID = info.BillID;
+            o.BillPkid = info.BillPkid;
+            o.SendDate = info.SendDate;
+            o.StartStation = info.StartStation;
+            o.EndStation = info.EndStation;
+            o.TakeStation = info.TakeStation;
+            o.CustomID = info.CustomID;
+            o.Carriage = -info.Carriage;
+            o.BalanceCarriage = -info.BalanceCarriage;
+            o.XXFValue = -info.XXFValue;
+            o.TaxValue = -info.TaxValue;
+            o.SFee = -info.SFee;
+            o.EFee = -info.EFee;
+            o.CorpFee = -info.CorpFee;
+            o.LoadFee = -info.LoadFee;
+            o.UnloadFee = -info.UnloadFee;
+            o.SHFValue = -info.SHFValue;
+            o.BFValue = -info.BFValue;
+            o.CheckCarriage = -info.CheckCarriage;
+            o.FreightType = info.FreightType;
+            o.Payment = info.Payment;
+            o.ZZCostValue = -info.ZZCostValue;
+            o.HQMFeeValue = -info.HQMFeeValue;
+            o.SWXXF = -info.SWXXF;
+            o.SWXXFPay = info.SWXXFPay;
+            o.BackSFee = -info.BackSFee;
+            o.FHPStationID = info.FHPStationID;
+            o.FHPProfit = -info.FHPProfit;
+            o.DHPStationID = info.DHPStationID;
+            o.DHPProfit = -info.DHPProfit;
+            o.ZBXXFValue = -info.ZBXXFValue;
+            o.HYXXFValue = -info.HYXXFValue;
+            o.YKUnloadFee = -info.YKUnloadFee;
+            o.PreFPType = info.PreFPType;
+            o.PSFee = -info.PSFee;
+            o.CXPSFee = -info.CXPSFee;
+            o.CXPSStation = info.CXPSStation;
+            o.TransferFee = -info.TransferFee;
+            return o;
+        }
+
         /// <summary>
         /// 增加单据执行过程记录
         /// </summary>
